The master-list tests only walk the happy path. They never check what happens when a stale or unlocked edit comes in after the lock is released, and only the first refused edit of a customer category is checked at all. Nor do they check that a refused edit leaves the stored record alone, or that a seeding code appears only once. Other gaps: whether switching a template's default in one module leaves another module's default in place, and whether a toggled or deleted XML master really changes state. These are the cases users are most likely to hit, so the tests should pin them down.

The test class exercises the seeding lists, the customer-category edit lock, the two XML masters, employee templates, the tag content and the first free number. Almost every check follows the path where the caller does the right thing: take the lock with `?editable=true`, put the change, read it back. The edit-lock tests touch the refused path only once, in `CustomerCategoriesAreEditedUnderTheEditLock`. That first put, made before any lock is taken, must return the `Refused` message. Nothing checks that the refused put left the row unchanged. Nothing checks that a lock, once released by a successful put or by `cancelEditing`, really stays released for the next caller.

The edge case I care about most is the stale edit. A client reads a record with `?editable=true` and saves it. Later it saves again from the same screen without asking for the lock again. The category test already shows that a successful put clears `editingBy`, since it asserts `Assert.Null(category["editingBy"])` right after the put. The server should therefore treat the second put like the very first one and answer with `Refused`. Today that is assumed, never checked. If the lock were cleared only in the response and not in the stored row, a stale screen could overwrite a newer edit. The current tests would stay green.

For customer categories I sharpen both ends. After the first refused put I read category 3 back and assert that its value is not "Authorised dealer". The refused change must not have slipped through. Asserting an exact seeded value would tie the test to seed data it does not otherwise mention. At the end, after `cancelEditing`, I put a second change with the value "Stale dealer" and no lock. I expect `Refused`, and the stored value must still read "Authorised dealer". I then call `cancelEditing/3` once more while nobody holds the lock. That release without a lock should be harmless, and `editingBy` should stay null rather than fail or come back set.

The XML masters need the same stale-edit check. The theory takes the lock through `GetAsync($"/api/{master}/{id}?editable=true")` and saves a description of "Changed". I reuse that same `item` node, set its description to "Changed again" and put it without relocking. I expect `Refused` and a stored description still reading "Changed". Both masters probably share the generic edit-lock behaviour the category controller shows, but that still has to be checked against the server. If either master refuses in a different way, this is where it shows up.

The theory also fires `PutAsync($"/api/{master}/{id},false", null)` and never looks at the result. The toggle could be a no-op and the test would pass. I read the record back and assert that `isActive` is now false. The record was created with `"isActive":true`, so the assertion can only pass if the toggle did something. After the delete returns OK, I assert that `getalls` for that master is empty. The theory fetches the id with `.Single()`, so there was exactly one record before. An empty list proves the delete removed it and did not just answer OK.

The seeding-list theory uses `Assert.Contains`, which stays true if a code is seeded twice. A duplicated seed row is a real data error. It would show up as two identical choices in every dropdown fed by these lists. Switching to `Assert.Single` with the same predicate is strictly tighter: every case that passes it also passes the old check. I also assert that every row in the list has a non-empty code. A blank row is the other malformed entry that would slip past a lookup by one code.

Templates are where "one default per module" can go wrong at the boundary between modules. The test proves that toggling the second Quotation template makes it the default and clears the first. It does not prove that the server limits this to the module named in the route. A toggle that cleared every default of the employee would pass today. So after the existing checks I assert that `GetByModuleId/Enquiry` is empty for this employee. Then I post an "Open enquiries" template in the Enquiry module with `isDefault = true` and expect OK. The Conflict seen earlier came from repeating the very same Quotation record, and this record differs in both name and module. After the Quotation toggle, `GetDefaultTemplate/Enquiry` must still return "Open enquiries".

The new template has to be posted after the `getalls` assertion, not before. That assertion compares the employee's list against exactly "Open quotations" and "All quotations", in that order. An Enquiry template in the list at that moment would break an unrelated, correct check. Posting it afterwards keeps that check and its order intact. The later id lookups use `mine[0]` and `mine[1]`, which were read before the new template existed, so they still point at the two Quotation templates.

After the first Quotation template is deleted, I assert that `GetByModuleId/Quotation` returns one template. Before that it returned two. One left means the delete removed exactly the right record and did not take the module's other template with it.

Tag content follows the same lock rules but goes through a multipart form rather than JSON. That is another chance for the refused path to differ. After the existing `cancelEditing` check, I build a form with the content "Prices are negotiable." and no lock held, and put it. I expect `Refused`, and the stored content must still read "Prices are ex works.". The upload handling sits in that endpoint, so a refused request might still partly apply the form. Pinning the content down catches that. I send no file this time, so the upload path is not involved, and the check stays on the lock.

Here are two concrete runs of the new checks. For `MasterXMLInfo`, the stale put carries description "Changed again". It should come back with the `Refused` text, and the next read should show description "Changed". Under the present lines the stale put is never made, so a server that accepted it would go unnoticed. For the templates, toggling template `second` on Quotation should leave `GetDefaultTemplate/Enquiry` returning "Open enquiries". A server that cleared defaults across all modules would return no data there. The new assertion then fails where the present test passes.

I leave `FirstFreeNoGivesTheModulesLastNumber` alone. Its one assertion concerns a freshly seeded module. Any other module number would need me to assume seed data I have no grounds for. Every existing assertion stays exactly as it is, except the seeding-list `Contains`, which becomes `Single`. Each new one either tightens an existing one, as the switch to `Single` does, or adds a check without removing any existing call. The order of calls the current tests depend on is unchanged.

All new code uses only what the file already uses: `Json`, `Body`, `Form`, the `Refused` constant, `HttpStatusCode` and the xUnit asserts. No import changes, and the indentation and the style of one long inline expression per assertion match the surrounding lines.

@@ -33,7 +33,8 @@
         public async Task EachSeedingListGivesItsRows(string list, string code)
         {
             var rows = (await Json(await _admin.GetAsync($"/api/{list}/getalls")))["data"].AsArray();
-            Assert.Contains(rows, x => (string)x["code"] == code);
+            Assert.Single(rows, x => (string)x["code"] == code);
+            Assert.All(rows, x => Assert.False(string.IsNullOrEmpty((string)x["code"])));
         }
 
         [Fact]
@@ -41,6 +42,7 @@
         {
             var change = new { id = 3, code = "Dealer", value = "Authorised dealer" };
             Assert.Equal(Refused, (string)(await Json(await _admin.PutAsJsonAsync("/api/SeedingCustomerCategory", change)))["message"]);
+            Assert.NotEqual("Authorised dealer", (string)(await Json(await _admin.GetAsync("/api/SeedingCustomerCategory/3")))["data"]["value"]);
             Assert.Equal(1, (int)(await Json(await _admin.GetAsync("/api/SeedingCustomerCategory/3?editable=true")))["data"]["editingBy"]);
             await _admin.PutAsJsonAsync("/api/SeedingCustomerCategory", change);
             var category = (await Json(await _admin.GetAsync("/api/SeedingCustomerCategory/3")))["data"];
@@ -48,6 +50,13 @@
             Assert.Null(category["editingBy"]);
 
             await _admin.GetAsync("/api/SeedingCustomerCategory/3?editable=true");
+            await _admin.GetAsync("/api/SeedingCustomerCategory/cancelEditing/3");
+            Assert.Null((await Json(await _admin.GetAsync("/api/SeedingCustomerCategory/3")))["data"]["editingBy"]);
+
+            var stale = new { id = 3, code = "Dealer", value = "Stale dealer" };
+            Assert.Equal(Refused, (string)(await Json(await _admin.PutAsJsonAsync("/api/SeedingCustomerCategory", stale)))["message"]);
+            Assert.Equal("Authorised dealer", (string)(await Json(await _admin.GetAsync("/api/SeedingCustomerCategory/3")))["data"]["value"]);
+
             await _admin.GetAsync("/api/SeedingCustomerCategory/cancelEditing/3");
             Assert.Null((await Json(await _admin.GetAsync("/api/SeedingCustomerCategory/3")))["data"]["editingBy"]);
         }
@@ -66,8 +75,14 @@
             Assert.Equal("Record successfully edited", (string)(await Json(await _admin.PutAsync($"/api/{master}", Body(item))))["message"]);
             Assert.Equal("Changed", (string)(await Json(await _admin.GetAsync($"/api/{master}/{id}")))["data"]["description"]);
 
+            item["description"] = "Changed again";
+            Assert.Equal(Refused, (string)(await Json(await _admin.PutAsync($"/api/{master}", Body(item))))["message"]);
+            Assert.Equal("Changed", (string)(await Json(await _admin.GetAsync($"/api/{master}/{id}")))["data"]["description"]);
+
             await _admin.PutAsync($"/api/{master}/{id},false", null);
+            Assert.False((bool)(await Json(await _admin.GetAsync($"/api/{master}/{id}")))["data"]["isActive"]);
             Assert.Equal(HttpStatusCode.OK, (await _admin.DeleteAsync($"/api/{master}/{id}")).StatusCode);
+            Assert.Empty((await Json(await _admin.GetAsync($"/api/{master}/getalls")))["data"].AsArray());
         }
 
         [Fact]
@@ -84,11 +99,15 @@
             Assert.Empty((await Json(await _admin.GetAsync("/api/Template/getalls")))["data"].AsArray());
             Assert.Equal(2, (await Json(await client.GetAsync("/api/Template/GetByModuleId/Quotation")))["data"].AsArray().Count);
             Assert.Equal("Open quotations", (string)(await Json(await client.GetAsync("/api/Template/GetDefaultTemplate/Quotation")))["data"]["templateName"]);
+            Assert.Empty((await Json(await client.GetAsync("/api/Template/GetByModuleId/Enquiry")))["data"].AsArray());
+            var enquiries = new { masterEmployeeId = employee, templateName = "Open enquiries", moduleName = "Enquiry", isDefault = true, templateData = "enquiryNo,status", isActive = true };
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/Template", enquiries)).StatusCode);
 
             int first = (int)mine[0]["id"], second = (int)mine[1]["id"];
             await client.PutAsync($"/api/Template/ToogleDefaultStatus/{second}/true/Quotation", null);
             Assert.Equal("All quotations", (string)(await Json(await client.GetAsync("/api/Template/GetDefaultTemplate/Quotation")))["data"]["templateName"]);
             Assert.False((bool)(await Json(await client.GetAsync($"/api/Template/{first}")))["data"]["isDefault"]);
+            Assert.Equal("Open enquiries", (string)(await Json(await client.GetAsync("/api/Template/GetDefaultTemplate/Enquiry")))["data"]["templateName"]);
 
             await client.PutAsJsonAsync("/api/Template", new { id = first, masterEmployeeId = employee, templateName = "Open quotes", moduleName = "Quotation" });
             var edited = (await Json(await client.GetAsync($"/api/Template/{first}")))["data"];
@@ -96,6 +115,7 @@
             Assert.Equal("Quotation", (string)edited["moduleName"]);
             await client.PutAsync($"/api/Template/{first},false", null);
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/Template/{first}")).StatusCode);
+            Assert.Single((await Json(await client.GetAsync("/api/Template/GetByModuleId/Quotation")))["data"].AsArray());
         }
 
         [Fact]
@@ -116,6 +136,10 @@
             await _admin.GetAsync("/api/ConfigureTagContent/1?editable=true");
             await _admin.GetAsync("/api/ConfigureTagContent/cancelEditing/1");
             Assert.Null((await Json(await _admin.GetAsync("/api/ConfigureTagContent/1")))["data"]["editingBy"]);
+
+            var stale = Form(("Id", "1"), ("Content", "Prices are negotiable."));
+            Assert.Equal(Refused, (string)(await Json(await _admin.PutAsync("/api/ConfigureTagContent", stale)))["message"]);
+            Assert.Equal("Prices are ex works.", (string)(await Json(await _admin.GetAsync("/api/ConfigureTagContent/1")))["data"]["content"]);
         }
 
         [Fact]
